A station detail count never stops being dirty. Once a value changes, IsDirty stays true after Save, Insert, EndEdit and even CancelEdit, and IsDirtyChanged is not raised when the state flips. CancelEdit also puts the old values back silently, so a bound view keeps showing the abandoned ones.

IsDirty should mean "holds values the database does not have". It should clear after a successful write, stay set when a save matches no row, and return to the right state on cancel. Cancelling should notify listeners of each value that goes back, and IsDirtyChanged should fire on every real change.

The comment on _IsUpdated states the problem plainly: only OnPropertyChanged sets the flag, and only to true. Nothing in the class ever lowers it. IsDirty is therefore a record that something changed at some point in the object's life, not a statement about unsaved work. Anyone who asks it whether a save is needed gets yes for good after the first change.

The IsDirty setter adds a second gap. It raises PropertyChanged for "IsDirty" when the value flips and stops there. The class offers IsDirtyChanged with OnIsDirtyChanged to raise it, but the setter is the one place that knows the flag has moved, and it does not call it. Calling it there, after the PropertyChanged notification and inside the existing inequality check, gives subscribers exactly one event per real transition.

The third gap is CancelEdit. It copies _UndoData back into _StationCountDetail and drops _InEdit, and that is all. The restore bypasses the property setters, so no listener learns that a value went back. StationSummaryCount holds these objects in a BindingList, which passes on item changes only when the item raises PropertyChanged, so a grid or a total built on that list probably keeps the abandoned number until something else refreshes it.

Take a clean detail with a TrafficCount of 120. BeginEdit, then 150, then CancelEdit. Today the count is 120 again, but the last notification for TrafficCount came when it became 150, and IsDirty is still true although nothing differs from where the edit began. With the new behaviour CancelEdit raises PropertyChanged for TrafficCount, then IsDirty goes to false with both of its notifications. CountDate and CountHour stay quiet because they are the same before and after.

I considered replacing the flag with a comparison against a copy of the last stored values. It would be neat for the three fields in StationCountDetails, but OnPropertyChanged is protected and virtual, and a derived class that raises it for a property of its own gets the dirty mark today. A pure comparison would lose that. Keeping the flag and teaching the write and cancel paths to lower it leaves that contract alone. It also means that typing 150 and then 120 outside an edit still counts as dirty until a save, as it does now.

For cancel to restore the right state, BeginEdit has to remember the flag together with the values. An object may already carry unsaved changes when the edit starts, and cancelling must then leave it dirty. So the snapshot gains one boolean taken from IsDirty, under the same _InEdit guard, and a repeated BeginEdit keeps the first one just as it keeps the first values.

The awkward case is a write in the middle of an edit. Start clean at 120, BeginEdit, set 150, call Save directly, then CancelEdit. The row now holds 150 while the object goes back to 120, so the object really is dirty, yet the remembered flag says clean. After a successful write during an edit I therefore recompute the remembered flag: it is true exactly when the snapshot differs from the values just written. The opposite case works too. If the object was dirty at BeginEdit and is saved unchanged, the snapshot equals the row and a later cancel ends up clean.

Insert and Save share that step through one small private method, since the rule is the same for both: what is in the object is now in the table. In Insert I call it after the try block, not inside it. The catch there turns any exception into a TrafficCountOMException, and a listener that throws while being told about IsDirty should not be reported as a failed insert of a row that exists.

Save needs more care. Its own comment says the row is found by all four keys, and the CountDate it sends is the current, possibly edited one. If that date was changed, the update may match nothing, and ExecuteNonQuery's result is ignored today. Clearing the flag in that case would claim a save that did not happen. So Save keeps the affected row count and leaves the object dirty when it is exactly 0. I do not treat -1 as a failure, because SqlClient returns that when the procedure runs with NOCOUNT on, and I have yet to check which way this procedure is set. Throwing on 0 would be a new exception for existing callers, so I leave that out.

The order inside CancelEdit matters. OnPropertyChanged marks the object dirty for every name except "IsDirty", so the remembered state has to be assigned after the value notifications. This causes no flicker in the ordinary path, because a value that differs from the snapshot has already set the flag. After a save in mid-edit the flag may rise during the notifications, and that is where it should finish. All three fields are restored before the first event goes out, so a listener reading TrafficCount on a CountDate notification never sees a half-restored object.

I also take local copies of the abandoned values, the snapshot and the remembered flag, and close the edit before notifying. A listener that calls BeginEdit from its handler then cannot replace the values being compared. One limit remains: a listener that assigns a new value during the cancel can have its dirty mark overwritten by the last assignment. Handlers that write to the object they are being told about are unusual, and guarding against them would take a second mechanism, so I accept it.

EndEdit keeps its shape. It still calls Save first and closes the edit only when Save returns, so a database failure leaves the edit open with its snapshot intact. A clean result now follows from Save itself. If the update matched no row, the edit closes but IsDirty stays true, which tells the caller that the values are still only in memory. The remembered flag is reset along with _UndoData.

What callers notice is more traffic. Saving a dirty object raises PropertyChanged for "IsDirty", and cancelling raises it for whatever goes back. A list listener that reacts to every item change by saving would be called once more, but the second Save finds the flag already false and raises nothing, so it settles. Code that depends on IsDirty staying true after a save would behave differently, and that dependence is the fault being removed.

Tests should pin down the event sequence as well as the final values. The cancel case from 120 to 150 expects one TrafficCount notification, one IsDirtyChanged and a clean object. Further cases are a cancel with no changes, which raises nothing; a cancel on an object that was dirty beforehand, which stays dirty; and a save in mid-edit followed by a cancel, which ends at 120 and dirty. Against a test database, Insert and Save should clear the flag, and a Save that reports 0 rows should leave it set.

@@ -35,8 +35,9 @@
         private int _SummaryCountID;
         private int _StationID;
         /// <summary>
-        /// Backing field for IsDirty. In this class only OnPropertyChanged sets it, and only to
-        /// true.
+        /// Backing field for IsDirty, changed only through that property's setter.
+        /// OnPropertyChanged turns it on, a successful Insert or Save turns it off, and CancelEdit
+        /// puts back the state that belongs to the restored values.
         /// </summary>
         private bool _IsUpdated;
 
@@ -51,6 +52,11 @@
         /// </summary>
         private bool _InEdit;
         private StationDetailCount.StationCountDetails _UndoData;
+        /// <summary>
+        /// Tells whether the values in _UndoData are unsaved. BeginEdit takes it from IsDirty, and
+        /// a write during the edit works it out again, because the stored row has then moved on.
+        /// </summary>
+        private bool _UndoIsDirty;
 
         public static StationDetailCount CreateNewDetail(int stationID, int summaryCountID, DateTime countDate)
         {
@@ -342,8 +348,10 @@
         }
 
         /// <summary>
+        /// True while the object holds changes that have not been written to the database.
         /// The setter raises PropertyChanged("IsDirty"), which OnPropertyChanged excludes from
-        /// dirty-marking; that exclusion stops it from re-entering this setter.
+        /// dirty-marking; that exclusion stops it from re-entering this setter. IsDirtyChanged
+        /// follows, once for each real change of state.
         /// </summary>
         [Browsable(false)]
         public virtual bool IsDirty
@@ -355,6 +363,7 @@
                 {
                     _IsUpdated = value;
                     OnPropertyChanged("IsDirty");
+                    OnIsDirtyChanged();
                 }
             }
         }
@@ -416,6 +425,10 @@
                 // carrying the full text of the original exception.
                 throw new TrafficCountOMException(e.ToString());
             }
+
+            // Outside the try block, so an exception from a listener is not reported as a failed
+            // insert.
+            AcceptStoredValues();
         }
 
         private void Load(int id, int stationId, int summaryCountId, DateTime countDate)
@@ -483,10 +496,12 @@
         }
         /// <summary>
         /// Updates the row identified by all four keys with the current hour and count. CountHour
-        /// must not be null.
+        /// must not be null. IsDirty is cleared afterwards, unless the update reports that it
+        /// matched no row; the values are then still unsaved and the object stays dirty.
         /// </summary>
         public void Save()
         {
+            int rowsAffected;
             using (var conn = ConnectionProvider.CreateConnection(true))
             {
                 conn.Open();
@@ -500,9 +515,32 @@
                     cmd.AddParameterWithValue("@CountDate", this._StationCountDetail.CountDate);
                     cmd.AddParameterWithValue("@CountHour", this._StationCountDetail.CountHour.ID);
                     cmd.AddParameterWithValue("@TrafficCount", this._StationCountDetail.TrafficCount);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+                    rowsAffected = cmd.ExecuteNonQuery();
+                }
+            }
+
+            // Only an explicit 0 means that nothing was updated. A procedure that runs with
+            // NOCOUNT on reports -1, which says nothing about the outcome.
+            if (rowsAffected != 0)
+            {
+                AcceptStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Called when the current values have just been written to the database. The object is
+        /// clean from here on. If an edit is still open, its snapshot is compared with the values
+        /// just written, so that a later CancelEdit knows whether it goes back to something the
+        /// database no longer holds.
+        /// </summary>
+        private void AcceptStoredValues()
+        {
+            if (_InEdit)
+            {
+                _UndoIsDirty = !_UndoData.HasSameValues(this._StationCountDetail);
+            }
+
+            IsDirty = false;
         }
         #endregion
         #region IEquatable Implementation
@@ -580,14 +618,15 @@
 
         #region IEditableObject Members
         /// <summary>
-        /// Takes a value copy of the editable fields. Repeated calls before EndEdit or CancelEdit
-        /// keep the first snapshot.
+        /// Takes a value copy of the editable fields and remembers whether they were unsaved.
+        /// Repeated calls before EndEdit or CancelEdit keep the first snapshot.
         /// </summary>
         public void BeginEdit()
         {
             if (!_InEdit)
             {
                 _UndoData = this._StationCountDetail;
+                _UndoIsDirty = IsDirty;
                 _InEdit = true;
             }
         }
@@ -596,23 +635,67 @@
             public CountHourLookupValue CountHour;
             public int TrafficCount;
             public DateTime CountDate;
-        }
-        /// <summary>
-        /// Restores the snapshot directly into the field. No PropertyChanged is raised, and IsDirty
-        /// keeps its current value.
+
+            /// <summary>
+            /// Compares all three editable values.
+            /// </summary>
+            public bool HasSameValues(StationCountDetails other)
+            {
+                return CountHour == other.CountHour
+                    && TrafficCount == other.TrafficCount
+                    && CountDate == other.CountDate;
+            }
+        }
+        /// <summary>
+        /// Restores the whole snapshot first, then raises PropertyChanged for each value that
+        /// really went back. IsDirty ends up true only if the restored values are unsaved.
         /// </summary>
         public void CancelEdit()
         {
             if (_InEdit)
             {
-                this._StationCountDetail = _UndoData;
+                // The edit is closed and copies are taken before anyone is notified, so a listener
+                // that begins a new edit cannot replace the values compared here.
+                var discarded = this._StationCountDetail;
+                var restored = _UndoData;
+                var wasDirty = _UndoIsDirty;
+
+                this._StationCountDetail = restored;
+                _UndoData = new StationCountDetails();
+                _UndoIsDirty = false;
                 _InEdit = false;
+
+                NotifyRestored(discarded, restored);
+
+                // OnPropertyChanged marks the object dirty for every name raised above, so the
+                // remembered state has to be assigned last.
+                IsDirty = wasDirty;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the values that differ between the two sets.
+        /// </summary>
+        private void NotifyRestored(StationCountDetails discarded, StationCountDetails restored)
+        {
+            if (discarded.CountDate != restored.CountDate)
+            {
+                OnPropertyChanged("CountDate");
+            }
+            if (discarded.CountHour != restored.CountHour)
+            {
+                OnPropertyChanged("CountHour");
+            }
+            if (discarded.TrafficCount != restored.TrafficCount)
+            {
+                OnPropertyChanged("TrafficCount");
             }
         }
 
         /// <summary>
         /// Writes through Save before clearing the snapshot. If Save throws, _InEdit stays true and
-        /// the snapshot is kept, so CancelEdit can still restore it.
+        /// the snapshot is kept, so CancelEdit can still restore it. Save also decides whether the
+        /// object is clean afterwards.
         /// </summary>
         public void EndEdit()
         {
@@ -620,6 +703,7 @@
             {
                 this.Save();
                 _UndoData = new StationCountDetails();
+                _UndoIsDirty = false;
                 _InEdit = false;
             }
         }
